A home model's on/off switches (Cymevik surprises and banner, youth promo, internal employee, 5G banner and bonus, termination, WhatsApp icon, barred status) can only be set as separate bool arguments of a very long constructor, or one property at a time. Positional bools are easy to swap without any compiler warning. The same switches also have to be rebuilt by hand for every mini-bill type: postpaid, prepaid and their Mx variants. I want these switches to be one named set that can be built once, applied to any home model and read back from it. Existing constructors and properties must behave exactly as they do today.

The model has a parameterless constructor and a full constructor with ten required arguments and seventeen optional ones. Eight of the optional ones are bools: cymevikBannerEnabled, isYouthPromoEnabled, isInternalEmployee, is5GBannerEnabled, is5GBonusAvailable, invokeTermination, isWhatsAppIconStatus and barredStatus. The required areCymevikSurprisesEnabled and isUserSubscribedToCymevikSurprises are bools too. The constructor's own doc comment admits the problem: swapping is5GBannerEnabled and is5GBonusAvailable by position compiles without complaint. Nothing in the type stops such a mistake. The only other route is the parameterless constructor plus a property-by-property fill.

There is a second, quieter problem. The program builds this model for several payload types: HomeDataModel<PostpaidData>, <PrepaidData>, <MxPrepaidData> and <MxPostpaidData>. The switches do not depend on T at all. Whether the 5G banner shows or the subscriber is barred has nothing to do with the bill shape. Still, every construction site has to spell out each switch again, and there is no value that carries "the switches of this home screen" from one place to another.

Here is a concrete case. A caller wants the 5G banner shown but no 5G bonus. Written positionally it passes false for is5GBannerEnabled and true for is5GBonusAvailable by accident. Today that compiles and produces Is5GBannerEnabled false and Is5GBonusAvailable true, the exact opposite. With a named flag set the caller writes Is5GBannerEnabled = true and leaves Is5GBonusAvailable unset. The model ends up with true and false, as meant.

I will introduce a small plain class next to the model, HomeScreenFlags. It holds the ten switches as bool properties that all start false. Its names follow the model's public names, except that the lower-case model properties invokeTermination and isBarred become InvokeTermination and IsBarred on the flag set. The model then gains three members. ApplyFlags copies every switch from a flag set onto the model. GetFlags reads the current switches back into a fresh flag set. A new constructor takes only the mini-bill payload and a flag set. The lists, offers and URL are still filled by property afterwards, just as callers already do with the parameterless constructor.

I considered the obvious alternative the code suggests: leave things as they are and tell callers to use object initializers on the parameterless constructor. That does fix the swap problem, but it does nothing for reuse. Each of the four payload types still repeats the same ten assignments, and nothing can hand the switches of one model to another. A nested builder for the whole model is another option. It would duplicate all twenty-seven parameters for no gain, since the lists are not where the ambiguity lives. Only the bools are interchangeable by type, so only they need a named home.

I will not rename or remove anything. Every existing property keeps its name, type and setter. Other code reads MiniBillData, UserHudInfo, Promotions and MiniBillData.Others and assigns MiniBillData.AccountBalance, and all of that stays untouched. The full constructor keeps its exact signature, parameter names and defaults, so named-argument calls still bind.

Overload resolution has to stay unambiguous. The new constructor has exactly two parameters, and the existing full one needs at least ten, so no existing call can land on the new one. A two-argument call cannot reach the old one.

The full constructor's body changes shape but not results. Its bool assignments are replaced by building a HomeScreenFlags from the same parameters and passing it to ApplyFlags. That way both construction paths share one mapping and cannot drift apart when a switch is added later. The non-bool assignments stay as they are: arpu from Arpu, WhatsAppIconURL, CurrentRechargeOffer and the lists. The body today also assigns PromotionMessages twice from the same promotionMessagesDetails. I keep one assignment, which leaves the resulting value identical.

The shadowing comment needs care. Today this.invokeTermination = invokeTermination needs the this qualifier because the parameter hides the property. In the new body the parameter is read on the right-hand side of an object initializer whose left side is the flag set's InvokeTermination. The parameter then resolves as intended, and the property is written inside ApplyFlags with an explicit this. I rewrite the comment so it explains this and no longer claims the old self-assignment risk for this line. barredStatus still ends up in isBarred, now through IsBarred on the flag set.

As for edge cases, ApplyFlags with null changes nothing and returns quietly. The file has no exception handling and no System import, and a null flag set has an obvious meaning: no switches to apply. So the two-argument constructor with null leaves every switch false, which is the type default and matches the parameterless constructor. ApplyFlags overwrites every switch, including ones set earlier, so applying a flag set is "set all ten", never a merge. I document that in the method comment. GetFlags returns a new object each time, so changing the returned set does not touch the model until it is applied again. GetFlags is a method and not a property, and HomeScreenFlags is not a property of the model, so a serializer walking the model's public properties sees the same shape as before. The response format does not change.

There is one difference to document. The two-argument constructor leaves WhatsAppIconURL and CurrentRechargeOffer at their type defaults, as the parameterless constructor does. The full constructor defaults them to an empty string and CurrentRechargeOffer.None. I say so in the new constructor's summary, and I add a sentence to the header comment describing the flag set and the new constructor.

Reuse across payload types works like this. Take a prepaid model built with barredStatus true and is5GBannerEnabled true. GetFlags returns a set with IsBarred true, Is5GBannerEnabled true and the other eight false. Passing that set to new HomeDataModel<PostpaidData>(postpaidData, flags) gives a postpaid model with isBarred true, Is5GBannerEnabled true and the rest false, with no switch repeated by hand.

Tests should pin down four things. First, the full constructor still puts each bool parameter into its matching property, checked with each switch set true on its own so any cross-wiring shows up, especially invokeTermination and barredStatus. Second, GetFlags followed by ApplyFlags on a fresh model of another T reproduces all ten switches. Third, ApplyFlags(null) leaves an already-set model unchanged. Fourth, PromotionMessages still equals the passed list after the duplicate assignment is dropped.

@@ -4,7 +4,10 @@
  * shapes. The full constructor copies each argument into its matching property. Only the first ten
  * arguments are required; the rest default to null, false, an empty string, zero or
  * CurrentRechargeOffer.None. Properties for omitted lists therefore stay null, and readers must
- * check them. The parameterless constructor leaves every property at its type default.
+ * check them. The parameterless constructor leaves every property at its type default. The
+ * on/off switches can also be handled as one named HomeScreenFlags set: a constructor takes the
+ * mini-bill payload plus a flag set, ApplyFlags copies a set onto a model and GetFlags reads it
+ * back, so the same switches can be reused for every mini-bill type.
  */
 using System.Collections.Generic;
 using Selfcare.DAL.Models;
@@ -17,6 +20,24 @@
     using Selfcare.PCL.CymevikData.Enums;
     using Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels;
     using Selfcare.PCL.Legacy.DAL.Models;
+    /// <summary>
+    /// Names the on/off switches of a home screen so they can be built once and applied to any
+    /// HomeDataModel, whatever its mini-bill type. Every switch starts false.
+    /// </summary>
+    public class HomeScreenFlags
+    {
+        public bool AreCymevikSurprisesEnabled { get; set; }
+        public bool IsUserSubscribedToCymevikSurprises { get; set; }
+        public bool IsCymevikBannerEnabled { get; set; }
+        public bool IsYouthPromoEnabled { get; set; }
+        public bool IsInternalEmployee { get; set; }
+        public bool Is5GBannerEnabled { get; set; }
+        public bool Is5GBonusAvailable { get; set; }
+        public bool InvokeTermination { get; set; }
+        public bool IsWhatsAppIconStatus { get; set; }
+        public bool IsBarred { get; set; }
+    }
+
     public class HomeDataModel<T> : Matrixx20BaseResponse
     {
         public bool AreCymevikSurprisesEnabled { get; set; }
@@ -67,12 +88,24 @@
         }
 
         /// <summary>
+        /// Creates a model around a mini-bill payload with its switches taken from a named flag set,
+        /// so no bool has to be passed by position. Lists, offers, the WhatsApp URL and the recharge
+        /// offer stay at their type defaults and can be filled by property afterwards. A null flag
+        /// set leaves every switch false.
+        /// </summary>
+        public HomeDataModel(T miniBillData, HomeScreenFlags flags)
+        {
+            this.MiniBillData = miniBillData;
+            ApplyFlags(flags);
+        }
+
+        /// <summary>
         /// Argument names do not always match property names: cymevikSurprise feeds
         /// _CymevikSurprise, customerEngagementPromotions feeds CustomerEngagementOfers,
         /// cymevikBannerEnabled feeds IsCymevikBannerEnabled, dealOfDay feeds DealOfTheDay, Arpu
         /// feeds arpu and barredStatus feeds isBarred. Many optional parameters are bool, so pass
         /// them by name: swapping is5GBannerEnabled and is5GBonusAvailable by position compiles
-        /// without complaint.
+        /// without complaint. The constructor that takes a HomeScreenFlags set avoids this.
         /// </summary>
         public HomeDataModel(T miniBillData, List<LoyaltyOffer> offers, List<Promotion> promotions, List<UserHUDInfo> userHudInfo,
            bool areCymevikSurprisesEnabled, bool isUserSubscribedToCymevikSurprises, CymevikSurprise cymevikSurprise
@@ -89,34 +122,81 @@
             this.Offers = offers;
             this.Promotions = promotions;
             this.UserHudInfo = userHudInfo;
-            this.AreCymevikSurprisesEnabled = areCymevikSurprisesEnabled;
             this._CymevikSurprise = cymevikSurprise;
             this.CustomerEngagementOfers = customerEngagementPromotions;
-            this.IsUserSubscribedToCymevikSurprises = isUserSubscribedToCymevikSurprises;
             this.LatePlanAccounts = latePlanAccounts;
             this.BonusRecharges = bonusRechargeDetails;
             this.PromotionMessages = promotionMessagesDetails;
             this.SpeedBoosterAddOn = speedBoosterAddOn;
-            this.PromotionMessages = promotionMessagesDetails;
-            this.IsCymevikBannerEnabled = cymevikBannerEnabled;
-            this.IsYouthPromoEnabled = isYouthPromoEnabled;
             this.CurrentRechargeOffer = currentRechargeOffer;
             this.AdditionalData = additionalData;
-            this.Is5GBannerEnabled = is5GBannerEnabled;
-            this.Is5GBonusAvailable = is5GBonusAvailable;
             this.DealOfTheDay = dealOfDay;
             this.OptInInfo = optInInfo;
-            this.IsInternalEmployee = isInternalEmployee;
             this.NationalDayOffer = nationalDayOffer;
-            this.IsWhatsAppIconStatus = isWhatsAppIconStatus;
             this.WhatsAppIconURL = whatsAppIconURL;
             // The parameter names differ from the property names here, so the assignment reaches
             // the property without a this qualifier.
             arpu = Arpu;
-            // The parameter shadows the property of the same name, so this is required. Without
-            // it, the parameter would be assigned to itself and the property would stay false.
-            this.invokeTermination = invokeTermination;
-            isBarred = barredStatus;
+            // Every switch goes through the same mapping as the flag-set constructor, so both ways
+            // of building the model agree. Inside the initializer the right-hand invokeTermination
+            // is the parameter; ApplyFlags then writes the property with an explicit this.
+            ApplyFlags(new HomeScreenFlags
+            {
+                AreCymevikSurprisesEnabled = areCymevikSurprisesEnabled,
+                IsUserSubscribedToCymevikSurprises = isUserSubscribedToCymevikSurprises,
+                IsCymevikBannerEnabled = cymevikBannerEnabled,
+                IsYouthPromoEnabled = isYouthPromoEnabled,
+                IsInternalEmployee = isInternalEmployee,
+                Is5GBannerEnabled = is5GBannerEnabled,
+                Is5GBonusAvailable = is5GBonusAvailable,
+                InvokeTermination = invokeTermination,
+                IsWhatsAppIconStatus = isWhatsAppIconStatus,
+                IsBarred = barredStatus
+            });
+        }
+
+        /// <summary>
+        /// Copies every switch of the flag set onto this model, overwriting the current values, so
+        /// applying a set means setting all of its switches rather than merging. A null flag set
+        /// changes nothing.
+        /// </summary>
+        public void ApplyFlags(HomeScreenFlags flags)
+        {
+            if (flags == null)
+            {
+                return;
+            }
+            this.AreCymevikSurprisesEnabled = flags.AreCymevikSurprisesEnabled;
+            this.IsUserSubscribedToCymevikSurprises = flags.IsUserSubscribedToCymevikSurprises;
+            this.IsCymevikBannerEnabled = flags.IsCymevikBannerEnabled;
+            this.IsYouthPromoEnabled = flags.IsYouthPromoEnabled;
+            this.IsInternalEmployee = flags.IsInternalEmployee;
+            this.Is5GBannerEnabled = flags.Is5GBannerEnabled;
+            this.Is5GBonusAvailable = flags.Is5GBonusAvailable;
+            this.invokeTermination = flags.InvokeTermination;
+            this.IsWhatsAppIconStatus = flags.IsWhatsAppIconStatus;
+            this.isBarred = flags.IsBarred;
+        }
+
+        /// <summary>
+        /// Reads the current switches back into a new flag set, for reuse on a model of another
+        /// mini-bill type. Changing the returned set does not touch this model.
+        /// </summary>
+        public HomeScreenFlags GetFlags()
+        {
+            return new HomeScreenFlags
+            {
+                AreCymevikSurprisesEnabled = this.AreCymevikSurprisesEnabled,
+                IsUserSubscribedToCymevikSurprises = this.IsUserSubscribedToCymevikSurprises,
+                IsCymevikBannerEnabled = this.IsCymevikBannerEnabled,
+                IsYouthPromoEnabled = this.IsYouthPromoEnabled,
+                IsInternalEmployee = this.IsInternalEmployee,
+                Is5GBannerEnabled = this.Is5GBannerEnabled,
+                Is5GBonusAvailable = this.Is5GBonusAvailable,
+                InvokeTermination = this.invokeTermination,
+                IsWhatsAppIconStatus = this.IsWhatsAppIconStatus,
+                IsBarred = this.isBarred
+            };
         }
     }
 }
